Texts whose translation carries several placeholders (for example a name and a count) can only be filled one parameter at a time today. Each SetParam call writes one value and then re-localizes the text. A text with N placeholders is therefore re-localized N times, and the intermediate passes run with some values not yet set. Callers should be able to hand over all parameters for a text at once, for both uGUI Text and TextMeshProUGUI. All values should be written first and the text re-localized once. The single-parameter calls must keep working exactly as they do now.

Right now the component owns one LocalizationParamsManager, found or added in Start and marked as the global manager. Both SetParam overloads look up the Localize component on the given text. If it is there, they write one value into that shared manager, skipping the write when the name is null or empty, and then call localize.OnLocalize(). If it is missing, they log "{0} Not Found I2Localize Compnent,Please Add!" with the text's name and leave the text alone. So each call is exactly one parameter followed by one re-localization.

That shape is awkward for translations with more than one placeholder. Suppose a term reads something like "{[NAME]} has {[COUNT]} items". To fill it, a caller does SetParam(text, "NAME", "Bob") and then SetParam(text, "COUNT", "3"). The first call re-localizes while COUNT still holds whatever the shared manager had from before, possibly a value set for another text, since the manager is global. The second call re-localizes again. The end result is correct, but the text was localized twice, and the first pass used a stale or missing value. With three or four placeholders the waste grows linearly, and every caller has to repeat the text argument for each line.

What I want is a call that takes all the name/value pairs for one text, writes them all into the manager, and then calls OnLocalize once. With the same example, a caller passes a dictionary holding NAME to Bob and COUNT to 3. Both values land in the manager first, and the text is localized a single time showing "Bob has 3 items". Under the present lines the same outcome needs two calls and two OnLocalize invocations.

I'll add this as SetParams, with one overload for Text and one for TMPro.TextMeshProUGUI, mirroring the existing pair of SetParam overloads. Callers already pick the overload by the component type they hold, so the new call should feel the same. Using IDictionary<string, string> means callers can pass a Dictionary they build inline. It also makes duplicate names impossible, which suits a manager where each name maps to one value anyway. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The body of both new overloads would be identical, because the only thing either does with its text is GetComponent<Localize>() and read name for the error message, and both are available on Component. So I'll put the logic in one private ApplyParams(Component, IDictionary<string, string>) and have the two public overloads just forward to it. The existing SetParam overloads are duplicated in the same way. I leave them as they are rather than rerouting them through the helper, so their behaviour stays byte-for-byte what callers rely on today. An alternative the code itself suggests is to have SetParams loop and call SetParam for each pair. That would keep the N re-localizations, which is exactly what this is meant to avoid, so I won't do it.

For edge cases I follow the rules the single-parameter path already sets. An entry whose key is null or empty is skipped, just as SetParam skips an empty name. A null dictionary writes nothing and only re-localizes, matching SetParam's behaviour with an empty name, where the text is still refreshed. An empty dictionary behaves the same. Values are passed through as given, including null, just as paramVal is today. A text without a Localize component logs the same error text as SetParam and sets nothing. That matters because the manager is global: writing values and then failing on the text would leave parameters changed for other texts with nothing visible to show for it. So the Localize lookup comes first, and the parameters are written only when it succeeds.

One limitation stays as it is. The manager field is assigned in Start, so SetParams called before Start runs will hit a null manager, the same way SetParam does. The Start comment already calls this out for SetParam. I'll extend that remark and the field's summary to name SetParams too, so the comments stay true, but I'm not adding a guard here. That is a separate concern from this feature.

Order of writes inside the loop follows the dictionary's enumeration. Since each name is written once and no localization happens until the loop ends, the order has no visible effect on the result. That is another advantage over chained SetParam calls, where the intermediate passes depend on call order.

Nothing else in the program has to change. The component is still added by type in Player and fetched by type in the game entry, and existing SetParam and SetLocalizeTerm calls are untouched. SetLocalizeTerm still does not call OnLocalize, and I leave that alone because it is unrelated to filling parameters.

A test should pin down a few things. A Text with a Localize component and a two-placeholder term is localized exactly once by SetParams, and it shows both values. Entries with empty keys are ignored while the other entries still apply. A null dictionary still triggers one re-localization. A text lacking Localize produces the existing error message and leaves the manager's parameter values unchanged. It is also worth running the same cases through the TextMeshProUGUI overload to confirm that both forward to the same behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.UI;
@@ -11,14 +12,14 @@
 {
     /// <summary>
     /// One parameters manager on this object, registered as global so every Localize reads it,
-    /// shared by every SetParam call on every text.
+    /// shared by every SetParam and SetParams call on every text.
     /// </summary>
     LocalizationParamsManager localizationParamsManager;
 
     private void Start()
     {
-        // An existing manager is reused, otherwise one is added. A SetParam call before Start runs
-        // finds this field null.
+        // An existing manager is reused, otherwise one is added. A SetParam or SetParams call before
+        // Start runs finds this field null.
         localizationParamsManager = GetComponent<LocalizationParamsManager>();
         if (localizationParamsManager == null)
             localizationParamsManager = gameObject.AddComponent<LocalizationParamsManager>();
@@ -54,6 +55,17 @@
 
 
     /// <summary>
+    /// 批量设置I2LocalizeText参数，全部写入后只刷新一次
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="paramVals">参数名称与参数值</param>
+    public void SetParams(Text _text, IDictionary<string, string> paramVals)
+    {
+        ApplyParams(_text, paramVals);
+    }
+
+
+    /// <summary>
     /// 设置I2LocalizeText参数
     /// </summary>
     /// <param name="_text"></param>
@@ -67,6 +79,44 @@
             if (!string.IsNullOrEmpty(param))
             {
                 localizationParamsManager.SetParameterValue(param, paramVal);
+            }
+            localize.OnLocalize();
+        }
+        else
+        {
+            Log.Error("{0} Not Found I2Localize Compnent,Please Add!", _text.name);
+        }
+    }
+
+    /// <summary>
+    /// 批量设置I2LocalizeText参数，全部写入后只刷新一次
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="paramVals">参数名称与参数值</param>
+    public void SetParams(TMPro.TextMeshProUGUI _text, IDictionary<string, string> paramVals)
+    {
+        ApplyParams(_text, paramVals);
+    }
+
+    /// <summary>
+    /// Writes every entry with a non-empty name into the shared manager, then re-localizes once.
+    /// A null dictionary sets nothing and only re-localizes, like a null or empty name in SetParam.
+    /// With no Localize component, an error is logged and no parameter is written.
+    /// </summary>
+    private void ApplyParams(Component _text, IDictionary<string, string> paramVals)
+    {
+        Localize localize = _text.GetComponent<Localize>();
+        if (localize)
+        {
+            if (paramVals != null)
+            {
+                foreach (KeyValuePair<string, string> pair in paramVals)
+                {
+                    if (!string.IsNullOrEmpty(pair.Key))
+                    {
+                        localizationParamsManager.SetParameterValue(pair.Key, pair.Value);
+                    }
+                }
             }
             localize.OnLocalize();
         }
